On the guest party names page, a guest can be marked with "Name unknown?", but the row ignores that choice. The title picker and the first and last name entries stay visible and editable, so the row still asks for a name the user has just said they do not know. Anything typed earlier also stays on screen.

While the name is marked unknown, the row should hide the name inputs and show a short note that the name is not known yet. Turning the switch off should bring the inputs back, with whatever they held before.

Each person row comes from the `DataTemplate` that `LoadDataTemplate` returns, and that template is set as the item template of the additional persons repeater. A row holds a delete button and a column of inputs. At the top of that column is a "Guest Name" label. Under it, a horizontal `titleStackLayout` holds the title picker and the first name entry. Next comes the last name entry, and last a 2x2 grid with the "Name unknown?" and "Is this guest a child?" switches. The name unknown switch is bound to the person's `IsNameUnknown`, and that is all it does in this template. Nothing else in the row reads the flag.

That is the gap. A user who flips "Name unknown?" still sees a "Title" prompt, a "First name" placeholder and a "Last name" placeholder directly above the switch. The entries are still enabled, because their `IsEnabled` is tied only to `BindingContext.IsNotBusy` on the page. If a name was typed before the switch was flipped, it stays on screen, so the row now looks contradictory.

I want the row's layout to follow the flag. When `IsNameUnknown` is true, the picker and both entries go away and a small italic note, "Name not known yet", takes their place. When it is false, the row looks exactly as it does now. This works through a `Binding` with no `Source`, which resolves against the person item, the same way the existing `FirstName`, `LastName`, `Title` and `IsChild` bindings do. The data flows from the person to the view, so the rows update as soon as the switch writes the flag back through its two-way `IsToggled` binding.

The picker and the first name entry share `titleStackLayout`, so I can hide both with one `IsVisible` binding on that layout instead of binding each control. The last name entry sits directly in `requiredInfoStackLayout` and needs its own `IsVisible` binding. Both must be the inverse of `IsNameUnknown`. Xamarin.Forms has no built-in negating converter, so the change adds a small private nested `IValueConverter` that flips a bool.

A missing or non-bool value maps to `true`, meaning visible. That keeps today's behaviour for anything that is not clearly "unknown". `ConvertBack` mirrors `Convert`, although `IsVisible` bindings are one-way by default and it should not be called. Converters need `Type` and `CultureInfo`, so `System` and `System.Globalization` join the usings.

The converter has no state, so one static instance is enough. The template factory runs once per row, and a static field avoids creating a converter for every row. This affects an existing comment. The comment inside `LoadDataTemplate` says only the captured page reference is shared between rows. That stops being true once the converter is shared too, so I am rewording it to name both shared things.

The hint label binds `IsVisible` straight to `IsNameUnknown`, with no converter. It goes right after the last name entry and before the switch grid, so it takes the slot the inputs leave behind. It uses the same 12-point size as the other small labels in the row, in italic gray, so it reads as a status note and not as a field label. The "Guest Name" label stays visible in both states, because it still heads the section the note belongs to.

I considered disabling the inputs instead of hiding them, by binding `IsEnabled` to the inverse flag. The trouble is that `IsEnabled` on the entries is already bound to `BindingContext.IsNotBusy` through the page. A property can hold only one binding, so combining the two conditions would need a multi-value binding or a combining property on the person. Neither exists in this template. Greyed-out fields would also still invite the user to read the stale text in them. Hiding uses a separate property (`IsVisible`), so the busy behaviour stays exactly as it is: the entries are still disabled during a pending operation whenever they are shown.

Hiding does not touch the person's data. `FirstName`, `LastName` and `Title` keep their values, so turning the switch back off shows what was typed before. Whether a name entered and then marked unknown should be dropped on save is the view model's job, not the template's. That probably needs checking in the guest party view models, but it is outside this row's layout.

Once the name inputs are hidden, the switches move up under the hint label. The existing comment says the switches sit under the last-name entry in the same column. That is only true while the name is known, so I am updating it to describe both states. I am also adding a short comment at the `IsNameUnknown` switch binding, because that switch now drives the rest of the row.

Take a person with `IsNameUnknown` false and `FirstName` "Ana". Today the row shows the picker, an entry reading "Ana" and an empty "Last name" entry. After the change it looks the same. The converter turns `false` into `true` for the picker/first name layout and the last name entry, and the hint's `IsVisible` is `false`. Now take a person with `IsNameUnknown` true and the same first name. Today the row still shows the picker and "Ana" in an editable entry right above a switch that says the name is unknown. After the change, the picker, the "Ana" entry and the last name entry are hidden, and "Name not known yet" appears between the "Guest Name" label and the switch grid.

There are a few edge cases. A row is built before its binding context is assigned. Until then `IsVisible` keeps its default of true, which matches the known-name layout, and it settles as soon as the person is attached. If the person object does not raise property change notifications for `IsNameUnknown`, the row would not update live. The switch's two-way binding already relies on that property, so it probably does notify. The `IsChild` switch is not affected.

A test should build a row from the template, set its binding context to a person with `IsNameUnknown` true, and check the visibility of three things: the horizontal stack holding the picker and first name, the last name entry, and the hint label, which should be false, false and true. It should then toggle the flag to false and expect the reverse, with `FirstName` and `LastName` unchanged throughout. A separate check should confirm that `IsNotBusy` still drives `IsEnabled` on both entries while they are visible.

@@ -6,7 +6,13 @@
  * command, the title list and the busy flag. The "ViewBackground" and "WHEntryStyle" resources are
  * looked up by key and cast, so they must exist in the application resources when a row is
  * created.
+ *
+ * While a person's name is marked unknown, the title picker and both name entries are hidden and
+ * a short note takes their place. The person's name values are left untouched, so turning the
+ * switch off shows them again.
  */
+using System;
+using System.Globalization;
 using ValviRa.ViewModel.GuestList;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,10 +21,14 @@
 {
     public partial class GuestPartyNamesEditPage : GuestPartyPageBase
     {
+        // Stateless, so one instance serves every row the template creates.
+        private static readonly IValueConverter NameKnownConverter = new InverseBooleanConverter();
+
         protected DataTemplate LoadDataTemplate()
         {
             // The factory runs once for each row it creates, so every row gets its own controls;
-            // only the captured page reference is shared between rows.
+            // only the captured page reference and the static NameKnownConverter are shared
+            // between rows.
             return new DataTemplate(() =>
             {
                 var stack = new StackLayout
@@ -76,6 +86,9 @@
                 });
 
                 var titleStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // Holds the title picker and the first name entry, so hiding it removes both
+                // while the person's name is marked unknown.
+                titleStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "IsNameUnknown", Converter = NameKnownConverter });
                 var bindableTitlePicker = new Xamarin.Forms.Picker
                 {
                 };
@@ -115,12 +128,29 @@
                 };
                 lastNameEntry.SetBinding(Entry.TextProperty, new Binding { Path = "LastName"});
                 lastNameEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding { Source = this, Path = "BindingContext.IsNotBusy" });
+                // Visibility follows the name-unknown flag separately from IsEnabled, so the busy
+                // state still locks the entry whenever it is shown.
+                lastNameEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "IsNameUnknown", Converter = NameKnownConverter });
 
                 lastNameEntry.Style = (Style)Application.Current.Resources["WHEntryStyle"];
 
                 lastNameEntry.SetValue(Entry.PlaceholderProperty, "Last name");
 
                 requiredInfoStackLayout.Children.Add(lastNameEntry);
+
+                // Stands in for the hidden name inputs while the name is marked unknown, so the
+                // row does not look empty and the user can see why the fields have gone.
+                var nameUnknownHint = new Label
+                {
+                    Text = "Name not known yet",
+                    FontSize = 12,
+                    FontAttributes = FontAttributes.Italic,
+                    TextColor = Color.Gray,
+                    Margin = new Thickness(5, 10, 0, 10)
+                };
+                nameUnknownHint.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "IsNameUnknown" });
+
+                requiredInfoStackLayout.Children.Add(nameUnknownHint);
 
                 nameStackLayout.Children.Add(requiredInfoStackLayout);
 
@@ -159,6 +189,8 @@
                 nameUnknownGrid.Children.Add(new Label { Text = "Name unknown?", FontSize = 12, Margin = 5 }, 0, 0);
 
                 var nameUnknownSwitch = new Xamarin.Forms.Switch { HorizontalOptions = LayoutOptions.End };
+                // Writing IsNameUnknown back to the person also swaps the name inputs above for
+                // the hint label, through their IsVisible bindings.
                 nameUnknownSwitch.SetBinding(Switch.IsToggledProperty, new Binding { Path = "IsNameUnknown" });
 
                 nameUnknownGrid.Children.Add(nameUnknownSwitch, 1, 0);
@@ -170,8 +202,9 @@
 
                 nameUnknownGrid.Children.Add(isAChildSwitch, 1, 1);
 
-                // The switches sit under the last-name entry in the same column, not beside the
-                // delete button.
+                // The switches sit in the same column as the name inputs, not beside the delete
+                // button: under the last-name entry while the name is known, and under the hint
+                // label while it is marked unknown.
                 requiredInfoStackLayout.Children.Add(nameUnknownGrid);
 
                 // The final child order is spacer, divider, name row, then a closing divider.
@@ -182,5 +215,21 @@
             });
 
         }
+
+        // Turns the person's IsNameUnknown flag into the visibility of the name inputs: they show
+        // while the name is known and hide once it is marked unknown. A missing or non-bool value
+        // counts as a known name, so the inputs stay visible.
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool flag ? !flag : true;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool flag ? !flag : false;
+            }
+        }
     }
 }
